The rent panel drops any currency that finds no free slot in the total, so the player sees a total that looks complete but is too low. Show how many currencies are left out, and keep layouts without room for this working as today.

SetPriceInfo gives each currency with an amount above zero the next pair from m_MoneySprites and m_MoneyValues. Once either array is used up, the loop breaks, and whatever the dictionary still holds disappears without a trace. The player then presses the rent button against a total that lacks a whole currency. The number of slots is set by the arrays assigned to the panel, while the number of currencies comes from the clothes worn, so nothing here keeps the two in step.

I want a small optional label, m_MoneyMore, reading "+N" for the N currencies without a slot. Creating further slots at runtime would mean guessing at layout, and adding the leftovers into the last amount would mix currencies. A count is honest and needs little room. The loop has to keep running when the slots are full, and the check for amounts of zero or less has to come first, otherwise a currency that costs nothing would be counted as left out.

Take two slots and amounts 200, 50 and 30, in that order. Today the slots show 200 and 50, the loop breaks at 30, and nothing hints at it. With the change the slots show the same, and the label reads "+1". With 200, 50 and 0, the zero is skipped before the slot check, the count stays 0 and the label is hidden. A null dictionary also leaves the count at 0, so a label left over from an earlier call is switched off.

The label may be unassigned, so I test it before use; a panel without it shows exactly what it shows now. The message only appears once a label is assigned in the prefab, which is still to be done there. AvatarStyleProxy keeps calling SetPriceInfo(values) unchanged. A test should pin down the "+1" case, the trailing zero, the label hiding again on a later call that fits, and a panel with no label.

@@ -27,6 +27,10 @@
     /// </summary>
     public UISprite[] m_MoneySprites;
     public UILabel[] m_MoneyValues;
+    /// <summary>
+    /// Optional: "+N" when N currencies of the total find no free slot.
+    /// </summary>
+    public UILabel m_MoneyMore;
 
     protected override void Awake()
     {
@@ -55,21 +59,24 @@
     }
 
     /// <summary>
-    /// The total rent: each currency with an amount above zero takes the next slot.
+    /// The total rent: each currency with an amount above zero takes the next slot, and those
+    /// beyond the last slot are counted in m_MoneyMore.
     /// </summary>
     public void SetPriceInfo(Dictionary<AssetType, int> prices)
     {
         int slot = 0;
+        int left = 0;
         if (prices != null)
         {
             foreach (KeyValuePair<AssetType, int> price in prices)
             {
+                if (price.Value <= 0)
+                {
+                    continue;
+                }
                 if (slot >= m_MoneySprites.Length || slot >= m_MoneyValues.Length)
                 {
-                    break;
-                }
-                if (price.Value <= 0)
-                {
+                    ++left;
                     continue;
                 }
                 m_MoneySprites[slot].gameObject.SetActive(true);
@@ -84,5 +91,10 @@
             m_MoneySprites[slot].gameObject.SetActive(false);
             m_MoneyValues[slot].gameObject.SetActive(false);
         }
+        if (m_MoneyMore != null)
+        {
+            m_MoneyMore.gameObject.SetActive(left > 0);
+            m_MoneyMore.text = "+" + left.ToString();
+        }
     }
 }
